The Title scene's builder fixes the Android ad ids of every ad manager as literal strings inside the scene code. A host that wants different ids, such as a test build or a second storefront, has to edit the builder itself. The ids should be supplied when scenes are registered. Any id the host does not give should keep today's value. A plain registration with no arguments should build exactly what it builds now. The ad managers, their wiring and the rewarded-ad list must stay the same; only where the ids come from changes.

Today TitleScene builds an "Ads" object under the singleton and hangs three ad managers on it. AdmobManager gets "admob-rewarded" and "admob-interstitial". MobPowerAdManager gets "mobpower-rewarded", and ViidleManager gets "viidle-rewarded". The native object and the MobPower manager are wired to each other, and AdsControl.Ads_Arr receives the three rewarded managers. Every id is a literal in the middle of the scene builder, so the only way to change one is to edit the builder.

The natural entry point for configuration is Register. The host calls it once, with no arguments, before Start loads Title. Scene builders run later, when a scene is loaded, so whatever Register is given is already in place when TitleScene runs. I give Register an optional parameter that carries the ids. Because it defaults to null, the existing Scenes.Register() call still compiles and behaves as before.

For the carrier I use a small nested class, AdIds, with one public string field per id. Each field is initialised to the id the scene uses now. A host can then write an object initializer that sets only the id it cares about and inherits the rest. I considered four separate optional string parameters on Register. That grows the signature every time a network is added, and positional strings are easy to pass in the wrong order. A class with named fields avoids both problems. A plain settings object also keeps the ids away from the scene-loading path in Engine, which does not need to know about them.

Register stores the ids in a static field, using ids ?? new AdIds(). The field also starts with its own new AdIds(), so the defaults hold even if a scene were somehow built before Register ran. Nothing on the scene side has to check for null.

I also move the ad block out of TitleScene into its own builder, Ads(GameObject parent), called with the singleton. This matches how FirstTutorial(singleton) already works. The ids are the only part of the scene that reads the new setting, so isolating the block keeps TitleScene readable. The moved lines keep their order and names: the "Ads" object, then Admob, MobPower, MobPowerNative, Viidle, then AdsControl. The two-way wiring between native and mobPower and the three-element Ads_Arr stay exactly as they are. The call sits where the block used to, between the audio objects and WorkBuffTimer, so the children of the singleton keep their order. That matters if anything looks them up by position, though name lookups are probably what the scripts use.

The only difference inside the moved block is that the four Android_AdId and Android_Interstitial_AdId assignments read from the stored AdIds. I keep the existing comments. The one that says each manager gets its Android ad id still holds, and I extend it to say where the id now comes from. I also update Register's doc comment to mention the optional ids, so it does not describe a parameterless call only.

Take two examples. First, Scenes.Register() with no argument. The stored ids are a fresh AdIds, so AdmobManager.Android_AdId is "admob-rewarded", Android_Interstitial_AdId is "admob-interstitial", the MobPower id is "mobpower-rewarded" and the Viidle id is "viidle-rewarded". Those are exactly the values the literals give today. Second, a host that passes new Scenes.AdIds { ViidleRewarded = "viidle-test" }. Only ViidleManager.Android_AdId changes, to "viidle-test". The other three keep their defaults, and Ads_Arr still holds admob, mobPower and viidle in that order.

On edge cases, I deliberately do not validate the strings. A host that sets an id to null or empty gets that value on the manager, just as if it had typed it into the Inspector. How an ad manager reacts to a bad id is its own concern and probably varies by network. Rejecting such values here would invent a rule the managers may not share. I also leave out any option to skip a network. AdsControl probably expects its three managers, and dropping one is a different feature from choosing ids. If Register were called twice, the second call replaces the stored ids for later builds of Title. That is the expected outcome for a settings call and needs no special handling.

Nothing else in the file reads the ids. TopBar, FirstTutorial and the other scenes are unaffected, and Main and Work keep calling TopBar(canvas) as before. No stored data or server-facing value changes by default, since the defaults are byte-for-byte the old literals.

A test should pin down two things. First, that after Register() with no arguments, building Title yields managers whose four id fields equal the former literals, and whose Ads_Arr holds three entries in the order Admob, MobPower, Viidle. Second, that passing an AdIds with a single field overridden changes only the matching manager's field. A third check worth having is that native.MobPowerAd_Manager and mobPower.MobPowerNative_Obj still point at each other after the block moves into its own builder.

@@ -5,11 +5,16 @@
 
 static partial class Scenes
 {
+    // The ad ids the Title scene hands its ad managers. Register replaces them before any scene is built.
+    static AdIds adIds = new AdIds();
+
     /// <summary>
     /// Scenes are registered by name, and the prefabs with them, before Start loads Title.
+    /// A host can pass its own ad ids; without them the Title scene keeps the defaults.
     /// </summary>
-    public static void Register()
+    public static void Register(AdIds ids = null)
     {
+        adIds = ids ?? new AdIds();
         Engine.AddScene("Title", TitleScene);
         Engine.AddScene("Main", MainScene);
         Engine.AddScene("Story", StoryScene);
@@ -39,21 +44,8 @@
         Add<AudioSource>(audio);
         Add<AudioControl>(audio);
 
-        var ads = Obj("Ads", singleton);
-        // Each ad manager gets its Android ad id.
-        var admob = Add<AdmobManager>("Admob", ads);
-        admob.Android_AdId = "admob-rewarded";
-        admob.Android_Interstitial_AdId = "admob-interstitial";
-        var mobPower = Add<MobPowerAdManager>("MobPower", ads);
-        mobPower.Android_AdId = "mobpower-rewarded";
-        var native = Add<MobPowerNativeObj>("MobPowerNative", ads);
-        // The native object and its manager are wired to each other, in both directions.
-        native.MobPowerAd_Manager = mobPower;
-        mobPower.MobPowerNative_Obj = native;
-        var viidle = Add<ViidleManager>("Viidle", ads);
-        viidle.Android_AdId = "viidle-rewarded";
-        // Ads_Arr holds the three rewarded-ad managers.
-        Add<AdsControl>(ads).Ads_Arr = new AdsClass[] { admob, mobPower, viidle };
+        // The ad managers live under the singleton object, as the first tutorial does.
+        Ads(singleton);
 
         Add<WorkBuffTimer>("WorkBuffTimer", singleton);
         Add<SpecialGuestTimer>("SpecialGuestTimer", singleton);
@@ -64,6 +56,25 @@
         // The title fade leads to Main, and the start button begins it.
         var fade = Fade(canvas, "Main");
         Button("StartButton", canvas, fade.FadeOut, "開始遊戲");
+    }
+
+    static void Ads(GameObject parent)
+    {
+        var ads = Obj("Ads", parent);
+        // Each ad manager gets its Android ad id, taken from the ids Register was given.
+        var admob = Add<AdmobManager>("Admob", ads);
+        admob.Android_AdId = adIds.AdmobRewarded;
+        admob.Android_Interstitial_AdId = adIds.AdmobInterstitial;
+        var mobPower = Add<MobPowerAdManager>("MobPower", ads);
+        mobPower.Android_AdId = adIds.MobPowerRewarded;
+        var native = Add<MobPowerNativeObj>("MobPowerNative", ads);
+        // The native object and its manager are wired to each other, in both directions.
+        native.MobPowerAd_Manager = mobPower;
+        mobPower.MobPowerNative_Obj = native;
+        var viidle = Add<ViidleManager>("Viidle", ads);
+        viidle.Android_AdId = adIds.ViidleRewarded;
+        // Ads_Arr holds the three rewarded-ad managers.
+        Add<AdsControl>(ads).Ads_Arr = new AdsClass[] { admob, mobPower, viidle };
     }
 
     static void FirstTutorial(GameObject parent)
@@ -88,4 +99,16 @@
         ui.Progress_txt = Label("Progress", bar);
         ui.Progress_bar = Picture("ProgressBar", bar);
     }
+
+    /// <summary>
+    /// The Android ad ids the Title scene gives its ad managers. Each field starts at the scene's
+    /// default id, so a host sets only the ones it wants different.
+    /// </summary>
+    public sealed class AdIds
+    {
+        public string AdmobRewarded = "admob-rewarded";
+        public string AdmobInterstitial = "admob-interstitial";
+        public string MobPowerRewarded = "mobpower-rewarded";
+        public string ViidleRewarded = "viidle-rewarded";
+    }
 }
